When a shout is refused because the balance is too low, the panel closes and the typed text is lost, so the player has to write it again after topping up. The refused text should be back in the input the next time the panel opens.

In OnClick, result code 2 means the balance does not cover the shout. That case shows the alert_018 alert, which is given ShowChargeGemPanel as a callback, and then calls SpeakOver. The text is actually lost in HandleSpeak, which sets speak_content_input.value to string.Empty every time the panel opens. The player is offered a way to top up, and then finds a blank input on returning to send the same message.

I remember the text only in the low-balance case and let HandleSpeak put it back. Simply not clearing the input in HandleSpeak would be shorter, but then messages that were already sent, or that the player closed on purpose, would probably come back as well. Storing the text inside SpeakOver has the same trouble, because the confirmation alert in case 3 also takes SpeakOver as a callback, and I expect successful sends to end there too. Case 2 is the one place where the player clearly wanted to send, was stopped, and had the panel closed.

Suppose the player types "hello room" and the check returns 2. Today the next HandleSpeak leaves the value empty and shows the alert_113 hint. With the change, the value is "hello room", and the hint is not written over it. If the player then closes the panel without trying to send and opens it once more, the input is empty with the hint, because the remembered text is dropped as soon as it has been restored. A second refusal stores whatever the input holds at that moment, including any changes the player made.

The hint has to be conditional, since writing alert_113 to the label after restoring the text would cover it. The text lives only in memory, so it does not survive a restart, which seems right for a short chat line. BY_UIMediator calls Init and SendSpeakContent, and neither needs a different signature. A test should pin down three openings: after a refusal, after a refusal followed by a plain close, and a first opening with nothing remembered.

@@ -108,6 +108,8 @@
 					BY_UIMediator.Instance.m_tipsPanel.DisplayMainTips(TextLib.GetText("alert_113"));
 					break;
 				case 2: //Gold is Not Enough
+					// Keep the text, so the player need not type it again after charging.
+					m_strUnsentSpeak = speak_content_input.value;
 					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_018"),null,ShowChargeGemPanel,true,null);
 					SpeakOver();
 					break;
@@ -140,8 +142,14 @@
 		}
 
 		/// <summary>
+		/// Text of a shout that was refused for low balance, or empty when there is none.
+		/// </summary>
+		private string m_strUnsentSpeak = string.Empty;
+
+		/// <summary>
 		/// The price is copied into the label only while the label is empty, so it is read once per
-		/// panel lifetime.
+		/// panel lifetime. A shout refused for low balance is put back into the input once; any
+		/// other opening starts with an empty input and the hint text.
 		/// </summary>
 		public void HandleSpeak()
 		{
@@ -152,8 +160,12 @@
 				cost_lab.text = ((BY_GameGlobalParam)GDUtil.globalParams).m_iBuyShoutSecondMoney.ToString();
 			}
 
-			speak_content_input.value = string.Empty;
-			speak_content_input.label.text = TextLib.GetText("alert_113");
+			speak_content_input.value = m_strUnsentSpeak;
+			if(string.Empty == m_strUnsentSpeak)
+			{
+				speak_content_input.label.text = TextLib.GetText("alert_113");
+			}
+			m_strUnsentSpeak = string.Empty;
 			speak_content_input.isSelected = true;
 
 			g_bIsInput = true;
